A feed item can carry several categories, but a wrapped item only keeps the first unqualified category element from its XML and silently drops the rest. An item tagged both "News" and "Tech" shows up as news only, so nothing built on these items can list all of its tags or filter by the second one. The item should expose every category it carries, in feed order, cleaned of blank entries and case-only repeats. It should also offer a simple way to ask whether it carries a given category, with case and surrounding spaces ignored. The existing single category value must stay exactly as it is.

Right now the constructor parses the item's XML once and reads the category with `(string)xml.Element("category")`. `Element` returns only the first matching child. The explicit string cast turns a missing element into null. Any further category elements in the same item are never looked at, so their values are lost once construction finishes. Nothing else in the class reads the XML again, so the loss is final.

This is a real gap, not a corner case. RSS allows any number of category elements per item, and tagging a post with two or three is common. For an item whose XML holds `<category>News</category><category>Tech</category>`, today `Category` is "News" and there is no way to learn about "Tech". A category filter or tag display built on these items would miss it completely.

I want to keep `Category` exactly as it is. A test already expects "News" from it, and it may be bound in the UI. Its behaviour stays: it is the raw text of the first unqualified element, untrimmed, and null when there is none. I considered changing it to return a joined string such as "News, Tech". That would change what current callers get and would make filtering harder, because callers would have to split the string again. So I leave it alone and add a collection next to it.

The new collection is filled in the same constructor pass, from `xml.Elements("category")`. The plain name matches only unqualified elements, the same rule `Category` already follows, so the two never disagree about which elements count. Filling it once at construction also matches how the class already handles the category and the comment extensions, so the collection is fixed for the item's lifetime and needs no change notification.

The cleaning rules are simple. I trim each value, skip values that become empty, and skip a value that equals one already kept when compared with OrdinalIgnoreCase. Document order is kept, so the first kept entry is the first non-blank category. That entry is normally the same text as `Category`, apart from trimming. The one exception is an item whose first category element is blank. Then `Category` is that empty or whitespace-only raw text while the collection starts at the next real value. That mismatch is intended, because the old property keeps its old meaning. I check for repeats with `List<T>.Exists` and `string.Equals`, so the change needs no LINQ import and adds only `System.Collections.Generic` and `System.Collections.ObjectModel`.

I expose the result as a `ReadOnlyCollection<string>` made with `AsReadOnly`, so callers cannot change the item's tags and a binding can still list them. An item without categories gets an empty collection, not null. A filter can then loop over it without a guard. That is different from `Category`, which stays null in that case.

The membership check, `HasCategory`, trims the name it is given and compares it with each stored value under OrdinalIgnoreCase. A null argument returns false instead of throwing, because the question "does this item have no category named null" has a clear answer. A blank argument also returns false, since no blank entry is ever stored. I chose a method instead of leaving callers to search the collection so that every caller gets the same case and spacing rules the collection was built with.

Some worked examples. Take an item with `<category>News</category><category>Tech</category><category> news </category>`. Today `Category` is "News" and nothing else is available. After the change `Category` is still "News", the collection holds "News" and "Tech", and `HasCategory(" tech ")` is true. Take an item with no category element at all. Today `Category` is null. Afterwards it is still null, the collection is empty, and `HasCategory("News")` is false.

Other places need small updates too. The header comment says "the category" is parsed once, and the constructor comment talks about "an unqualified category element". I reword both so they say that `Category` takes the first such element and that the rest are collected as well. The interface the class implements is not touched. The new members live on the class, so the existing collection code that constructs items, the RSS reader that uses `ToUri` and the namespace constants, and the window code that reads read state and addresses all compile and behave as before.

A test should pin down several cases. It should check that `Category` still returns the raw first value. It should check that the collection keeps document order, drops blank and whitespace-only entries, and drops case-only repeats while keeping the first spelling. It should check that an item without categories gives an empty collection. It should check that `HasCategory` ignores case and surrounding spaces, returns false for null and blank input, and returns false for a name the item does not carry. The existing assertion that the second test item's `Category` is "News" should keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Wraps one platform feed item for binding. Most values are read live from the platform object,
- * but the category and the comment extensions are parsed once from the item's XML at construction.
+ * but the categories and the comment extensions are parsed once from the item's XML at construction.
+ * Category keeps the raw text of the first category element; Categories holds all of them, trimmed,
+ * without blank entries or repeats that differ only in case.
  * Addresses pass through ToUri, which gives null instead of throwing when the text is not an
  * absolute URI. Setting IsRead writes through and notifies both IsRead and its inverse IsNotRead.
  * Delete removes the item on the platform first, then from its feed's Items collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Microsoft.Feeds.Interop;
 
@@ -18,6 +22,7 @@
 
     private readonly Feed _feed;
     private readonly string _category;
+    private readonly ReadOnlyCollection<string> _categories;
     private readonly Uri _commentRss;
     private readonly int _commentsCount;
     private bool _skipMarkAsRead;
@@ -29,8 +34,18 @@
       // The extensions are read from the item's XML
       XElement xml = XElement.Parse(feedItem.Xml(FEEDS_XML_INCLUDE_FLAGS.FXIF_CF_EXTENSIONS));
       // The cast gives null when the element is absent; the name has no namespace, so only an
-      // unqualified category element matches.
+      // unqualified category element matches. Category takes the first such element as it is.
       _category = (string)xml.Element("category");
+      // Every unqualified category element, in document order and trimmed; blank values and
+      // repeats that differ only in case are skipped.
+      var categories = new List<string>();
+      foreach (XElement element in xml.Elements("category")) {
+        string value = element.Value.Trim();
+        if (value.Length > 0 && !categories.Exists(c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase))) {
+          categories.Add(value);
+        }
+      }
+      _categories = categories.AsReadOnly();
       _commentRss = ToUri((string)xml.Element(XName.Get("commentRss", WfwNamespace)));
       // The int? cast gives null for a missing element, so the count defaults to 0; text that is
       // not an integer makes it throw FormatException out of the constructor.
@@ -65,6 +80,31 @@
 
     public string Category {
       get { return _category; }
+    }
+
+    /// <summary>
+    /// Every category of the item in document order, trimmed, without blank entries or repeats
+    /// that differ only in case. Empty when the item has none.
+    /// </summary>
+    public ReadOnlyCollection<string> Categories {
+      get { return _categories; }
+    }
+
+    /// <summary>
+    /// Whether one of the item's categories matches the given name, ignoring case and
+    /// surrounding white space
+    /// </summary>
+    public bool HasCategory(string category) {
+      if (category == null) {
+        return false;
+      }
+      string wanted = category.Trim();
+      foreach (string value in _categories) {
+        if (string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public Uri Comments {
